The survey tab lets a user lock, unlock or reset the email stats of only one survey at a time, and every lock or unlock fetches the whole list again. On an item with many surveys that is slow, and one is easily missed.

Users with write permission should be able to lock all, unlock all or reset all email stats for the loaded item in one confirmed action with a single refresh. The view also needs locked and unlocked counts to bind to. These actions must never hit a previously shown item's surveys, and surveys that did not change state should be reported.

The commands that change surveys today are built per row. ToggleSurveyLockedStatusCommand and ResetSurveyEmailStatsCommand are both RelayCommand<SurveyResult>, so each click carries one survey, and both are gated on CanWrite and the locked, archived or deleted flag. Nothing in the service acts on the list as a whole, although it already holds that list in Surveys.

The cost sits in LockUnlockSurveyTask. It makes one lock or unlock call for one survey id and then awaits GetSurveysTask, which replaces the collection and the view. That is right for one survey and wasteful for a series. Calling that task in a loop would keep the waste, so I want the server call separated from the fetch that follows it.

I therefore move the choice between LockSurveyInstancesAsync and UnlockSurveyInstancesAsync into SetSurveyLockTask. LockUnlockSurveyTask keeps its signature, still sets the busy flag, awaits that helper and then fetches, so the single-survey path makes the same calls in the same order. The bulk path uses the same helper and leaves the fetch to the end.

Take an item with surveys 11, 12 and 13, where only 12 is locked. Today, locking the rest means two separate actions, and each runs one lock call and one fetch: two lock calls and two fetches. With the new command, the targets are 11 and 13, two lock calls run, and one fetch follows. LockedSurveyCount goes from 1 to 3 and UnlockedSurveyCount from 2 to 0. Survey 12 gets no call, because only unlocked surveys are collected.

The API does accept a list, but it is a list of instance ids for one survey id, not a list of surveys. One call per survey is thus the honest shape. I run them in sequence rather than all together: it keeps the load on the server modest and makes it clear where a run stops if a call throws.

A throw in the middle matters. If 11 succeeds and 13 fails, the server has changed while the screen has not. The bulk runner puts the fetch in a finally block, so the list catches up even then, and the exception still travels on to FireAndForgetAsync, which probably reports it as it does for the other tasks. If the fetch fails as well, its exception takes the place of the first one; I accept that, since both most likely point at the same lost connection.

There is also the quieter failure. The existing lock and unlock calls discard whatever they return, so I cannot lean on a result I know nothing about. After the fetch I compare the targeted survey ids with the fresh list instead. If 13 comes back unlocked after a lock run over two targets, the user reads "1 of 2 surveys are still unlocked." A survey that has vanished from the list is not counted. Resetting email stats gets no such check, because I know of no field on SurveyResult that would show it.

The more dangerous case is the instance switch. SetInstanceId changes _instanceId and fetches nothing, so until the next load Surveys still holds the previous item's rows. The contact and task detail view models call SetInstanceId and then OnNavToSurveys, which leaves a window while the fetch is under way. A lock-all button enabled in that window would act on the wrong item.

To close it, GetSurveysTask takes a local copy of _instanceId before awaiting and stores it in _loadedInstanceId once the results are there. The bulk commands require the two to match. With item 40 loaded, SetInstanceId(41, false) leaves _loadedInstanceId at 40, so all three switch off, and they can come back once 41's results arrive. Before the first load the field is null and matches nothing, not even instance 0.

The same copy covers a late answer. If the fetch for 40 finishes after the one for 41, the late list is still the one displayed, as it is today, but it is recorded as 40's and the bulk commands stay off until a reload. I considered discarding late results altogether, but that changes what the view displays for every path, and this work does not need it.

The counts belong in the Surveys setter rather than in GetSurveysTask. Every replacement of the collection passes through there, so counts and list cannot drift apart, and the setter is also the right moment to re-check the bulk buttons. CanExecuteChangedSurveysCommands calls the same notification, so a change of instance or flag reaches them too. Lock all is enabled only with an unlocked survey present, unlock all only with a locked one, and reset with any survey at all.

All three actions ask through ConfirmWindow and name the number of surveys affected, because a mix of locked and unlocked surveys cannot be restored with one click afterwards. The targets are collected before the question, so the number confirmed is the number acted on. While a run is in progress _isBulkRunning disables all three, so an unlock-all cannot interleave with a lock-all, and the flag is cleared in an outer finally block whatever happens inside.

A test should pin several things down. With 11, 12 and 13 as above, lock all makes exactly two lock calls and one fetch, and unlock all makes one unlock call, for 12. Declining the confirmation makes no call. A lock call that throws still leads to one fetch, and the commands are usable again afterwards. After SetInstanceId with another id, CanExecute is false for all three until that instance's results are in.

The rest stays compatible. The constructor, SetInstanceId and OnNavToSurveys keep their signatures, so the view models need no change, and the existing commands keep their conditions. The new commands and counts do nothing visible until a view binds to them, which is separate work in the XAML. The comments at the top of the file and on the class say what the service offers, so they have to mention the bulk actions and the counts as well.

@@ -5,7 +5,9 @@
  * makes the buttons re-check whether they are enabled. OnNavToSurveys or the reload command
  * fetches results through the module's Surveys service, drops new-item surveys and rebuilds both
  * Surveys and SurveyCollectionView. Lock, unlock and reset calls the API first and then fetches
- * again, so the view reflects what the server now holds.
+ * again, so the view reflects what the server now holds. The bulk commands lock, unlock or reset
+ * every survey of the loaded instance after one confirmation and fetch once at the end. They are
+ * available only while the loaded surveys belong to the instance that is currently set.
  */
 using CommunityToolkit.Mvvm.Input;
 using RalreLia.Api;
@@ -29,8 +31,9 @@
 namespace RalreLia.Wpf.ViewModel.BaseViewModel.Services
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged so the view can bind to Surveys, SurveyCollectionView and
-    /// the tab index. The warnings and email responses are shown through the AlertUI calls made on
+    /// Implements INotifyPropertyChanged so the view can bind to Surveys, SurveyCollectionView, the
+    /// locked and unlocked counts and the tab index. The warnings and email responses are shown
+    /// through the AlertUI calls made on
     /// this instance.
     /// </summary>
     public class SurveyService : INotifyPropertyChanged, IAlertUI
@@ -71,6 +74,18 @@
         private ObservableCollection<SurveyResult> _surveys;
         private QueryableCollectionView _surveyCollectionView;
 
+        /// <summary>
+        /// Instance the surveys in Surveys were fetched for. Null until the first fetch completes,
+        /// and different from _instanceId between SetInstanceId and the next completed fetch.
+        /// </summary>
+        private int? _loadedInstanceId;
+        /// <summary>
+        /// True while a bulk lock, unlock or reset is running, so that a second one cannot start.
+        /// </summary>
+        private bool _isBulkRunning;
+        private int _lockedSurveyCount;
+        private int _unlockedSurveyCount;
+
         public SurveyService(Api.Api api, ModuleType module, ObservableIsBusy isBusy)
         {
             Api = api;
@@ -90,7 +105,8 @@
             _instanceId = instanceId;
             _isLockedArchivedDeleted = isLad;
             // Does not fetch anything; surveys for the new instance appear only after
-            // OnNavToSurveys or the reload command.
+            // OnNavToSurveys or the reload command. Until then the bulk commands stay disabled,
+            // because the loaded surveys still belong to the previous instance.
             CanExecuteChangedSurveysCommands();
         }
 
@@ -113,6 +129,13 @@
             // RelayCommand<T>.
             ToggleSurveyLockedStatusCommand = new RelayCommand<SurveyResult>(ToggleSurveyLockedStatus!, (x) => Api.User.CanWrite(Module) && !_isLockedArchivedDeleted);
             ResetSurveyEmailStatsCommand = new RelayCommand<SurveyResult>(ResetSurveyEmailStats!, (x) => Api.User.CanWrite(Module) && !_isLockedArchivedDeleted);
+
+            // Bulk Commands
+            // Besides permission and the instance flag these depend on the loaded surveys, so each
+            // one is enabled only when there is something for it to change.
+            LockAllSurveysCommand = new RelayCommand(LockAllSurveys, () => CanRunBulkCommand(UnlockedSurveyCount));
+            UnlockAllSurveysCommand = new RelayCommand(UnlockAllSurveys, () => CanRunBulkCommand(LockedSurveyCount));
+            ResetAllSurveyEmailStatsCommand = new RelayCommand(ResetAllSurveyEmailStats, () => CanRunBulkCommand(LockedSurveyCount + UnlockedSurveyCount));
 
             // Email Commands
             SendRequestSurveyEmailCommand = new RelayCommand<int>(SendRequestSurveyEmail, x => Api.User.CanEmail(Module) && !_isLockedArchivedDeleted);
@@ -136,6 +159,32 @@
             SendCompleteSurveyEmailCommand.NotifyCanExecuteChanged();
             SendUpdateSurveyEmailCommand.NotifyCanExecuteChanged();
             SendCancelSurveyEmailCommand.NotifyCanExecuteChanged();
+            CanExecuteChangedBulkCommands();
+        }
+
+        /// <summary>
+        /// Called after the instance state, the loaded surveys or the running state of a bulk
+        /// action changes.
+        /// </summary>
+        private void CanExecuteChangedBulkCommands()
+        {
+            LockAllSurveysCommand.NotifyCanExecuteChanged();
+            UnlockAllSurveysCommand.NotifyCanExecuteChanged();
+            ResetAllSurveyEmailStatsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shared check of the bulk commands. The affected count is the number of loaded surveys
+        /// the command would change.
+        /// </summary>
+        private bool CanRunBulkCommand(int affectedCount)
+        {
+            return Api.User.CanWrite(Module)
+                && !_isLockedArchivedDeleted
+                && !_isBulkRunning
+                // Surveys of a previously set instance must never be changed in bulk.
+                && _loadedInstanceId == _instanceId
+                && affectedCount > 0;
         }
 
         public RelayCommand ReloadSurveysCommand { get; private set; }
@@ -170,13 +219,113 @@
             await GetSurveysTask();
         }
 
+        public RelayCommand LockAllSurveysCommand { get; private set; }
+        void LockAllSurveys()
+        {
+            // Only the unlocked surveys are collected, so an already locked one gets no call.
+            List<SurveyResult> targets = Surveys.Where(x => !x.IsLocked).ToList();
+            // Asks first, because a mix of locked and unlocked surveys cannot be restored with one
+            // click afterwards.
+            if (!ConfirmWindow.ShowConfirm("Confirm Lock All Surveys", $"Lock all unlocked surveys? Surveys affected: {targets.Count}.", "Lock All"))
+            {
+                return;
+            }
+            LockUnlockAllSurveysTask(targets, true).FireAndForgetAsync(IsBusy, "Locking Surveys");
+        }
+
+        public RelayCommand UnlockAllSurveysCommand { get; private set; }
+        void UnlockAllSurveys()
+        {
+            List<SurveyResult> targets = Surveys.Where(x => x.IsLocked).ToList();
+            if (!ConfirmWindow.ShowConfirm("Confirm Unlock All Surveys", $"Unlock all locked surveys? Surveys affected: {targets.Count}.", "Unlock All"))
+            {
+                return;
+            }
+            LockUnlockAllSurveysTask(targets, false).FireAndForgetAsync(IsBusy, "Unlocking Surveys");
+        }
+
+        public RelayCommand ResetAllSurveyEmailStatsCommand { get; private set; }
+        void ResetAllSurveyEmailStats()
+        {
+            // Takes locked surveys too; the lock state plays no part in resetting the stats.
+            List<SurveyResult> targets = Surveys.ToList();
+            if (!ConfirmWindow.ShowConfirm("Confirm Reset All Email Stats", $"Reset Email Stats of all surveys? This can be used to prevent reminder emails being sent out. Surveys affected: {targets.Count}.", "Reset All"))
+            {
+                return;
+            }
+            ResetAllSurveyEmailStatsTask(targets).FireAndForgetAsync(IsBusy, "Resetting Email Stats");
+        }
+
+        async Task LockUnlockAllSurveysTask(List<SurveyResult> targets, bool setLocked)
+        {
+            int instanceId = _instanceId;
+            await RunBulkSurveyTask(targets, async x => await SetSurveyLockTask(x.SurveyId, [x.InstanceId], setLocked));
+
+            // Another instance was loaded in the meantime, so the list says nothing about the
+            // surveys changed here.
+            if (_loadedInstanceId != instanceId)
+            {
+                return;
+            }
+
+            // Compares with the freshly fetched state, so a survey the server left unchanged is
+            // reported. A survey that is no longer in the list is not counted.
+            HashSet<int> targetIds = targets.Select(x => x.SurveyId).ToHashSet();
+            int unchangedCount = Surveys.Count(x => targetIds.Contains(x.SurveyId) && x.IsLocked != setLocked);
+            if (unchangedCount > 0)
+            {
+                string state = setLocked ? "unlocked" : "locked";
+                this.AlertUI($"{unchangedCount} of {targets.Count} surveys are still {state}.", MsMessageStatus.Warning);
+            }
+        }
+
+        async Task ResetAllSurveyEmailStatsTask(List<SurveyResult> targets)
+        {
+            await RunBulkSurveyTask(targets, async x => await Api.ServiceLocator.Base(Module).Surveys.ResetSurveyEmailStatsInstancesAsync(x.SurveyId, [x.InstanceId]));
+        }
+
+        /// <summary>
+        /// Applies the update to each survey in turn and fetches once at the end. The first
+        /// exception stops the run and is passed on to the caller after the fetch.
+        /// </summary>
+        async Task RunBulkSurveyTask(List<SurveyResult> targets, Func<SurveyResult, Task> update)
+        {
+            _isBulkRunning = true;
+            CanExecuteChangedBulkCommands();
+            try
+            {
+                try
+                {
+                    foreach (SurveyResult survey in targets)
+                    {
+                        await update(survey);
+                    }
+                }
+                finally
+                {
+                    // Also fetches after a failure, because the surveys before it have already
+                    // been changed on the server.
+                    await GetSurveysTask();
+                }
+            }
+            finally
+            {
+                _isBulkRunning = false;
+                CanExecuteChangedBulkCommands();
+            }
+        }
+
         async Task GetSurveysTask()
         {
             // The index is saved before Surveys and the view are replaced and written back
             // afterwards. If the binding moved it from 2 to 0, writing 2 raises a change; if it
             // stayed 2, SetField raises nothing.
             int prev = LastSelectedSurveyTabIdx;
-            List<SurveyResult> surveyResults = await Api.ServiceLocator.Base(Module).Surveys.GetSurveyResultsByInstanceAsync(_instanceId);
+            // SetInstanceId may run during the await, so the id asked for is kept in a local.
+            int instanceId = _instanceId;
+            List<SurveyResult> surveyResults = await Api.ServiceLocator.Base(Module).Surveys.GetSurveyResultsByInstanceAsync(instanceId);
+            // Set before Surveys, whose setter makes the bulk commands re-check this id.
+            _loadedInstanceId = instanceId;
             // Surveys flagged IsNewItemSurvey are excluded from both the collection and the view.
             Surveys = new ObservableCollection<SurveyResult>(surveyResults.Where(x => !x.IsNewItemSurvey));
 
@@ -191,16 +340,25 @@
             // Sets the shared busy flag directly before the lock or unlock call.
             IsBusy.IsBusy = true;
 
-            if (setLocked)
-            {
-                await Api.ServiceLocator.Base(Module).Surveys.LockSurveyInstancesAsync(surveyId, instanceIds);
-            }
-            else
-            {
-                await Api.ServiceLocator.Base(Module).Surveys.UnlockSurveyInstancesAsync(surveyId, instanceIds);
-            }
+            await SetSurveyLockTask(surveyId, instanceIds, setLocked);
             // Fetches again so the lock icon reflects the server state.
             await GetSurveysTask();
+        }
+
+        /// <summary>
+        /// Makes only the lock or unlock call. The caller fetches afterwards, which lets a bulk
+        /// action fetch once for all of its surveys.
+        /// </summary>
+        async Task SetSurveyLockTask(int surveyId, List<int> instanceIds, bool setLocked)
+        {
+            if (setLocked)
+            {
+                await Api.ServiceLocator.Base(Module).Surveys.LockSurveyInstancesAsync(surveyId, instanceIds);
+            }
+            else
+            {
+                await Api.ServiceLocator.Base(Module).Surveys.UnlockSurveyInstancesAsync(surveyId, instanceIds);
+            }
         }
 
         async Task SendSurveyEmailTask(int surveyId, Std5EmailTypes emailType)
@@ -291,7 +449,42 @@
             get => _surveys;
             // Replacing the collection raises PropertyChanged for Surveys. ObservableCollection
             // compares by reference, so every fetch counts as a change.
-            set => SetField(ref _surveys, value);
+            set
+            {
+                if (SetField(ref _surveys, value))
+                {
+                    UpdateSurveyCounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded surveys that are locked
+        /// </summary>
+        public int LockedSurveyCount
+        {
+            get => _lockedSurveyCount;
+            private set => SetField(ref _lockedSurveyCount, value);
+        }
+
+        /// <summary>
+        /// Number of loaded surveys that are not locked
+        /// </summary>
+        public int UnlockedSurveyCount
+        {
+            get => _unlockedSurveyCount;
+            private set => SetField(ref _unlockedSurveyCount, value);
+        }
+
+        /// <summary>
+        /// Recounts after the collection is replaced and lets the bulk buttons follow the new
+        /// counts.
+        /// </summary>
+        private void UpdateSurveyCounts()
+        {
+            LockedSurveyCount = _surveys?.Count(x => x.IsLocked) ?? 0;
+            UnlockedSurveyCount = _surveys?.Count(x => !x.IsLocked) ?? 0;
+            CanExecuteChangedBulkCommands();
         }
 
         public QueryableCollectionView SurveyCollectionView
